The compact WAV player panel only changes its play/pause and loopback pictures inside its own click handlers. The same view model is also changed by the pop-out window and by plugin settings pushed in on load, and then the panel can go on showing the play picture while the player is PLAYING, or a loopback picture that contradicts IsLoopbackEnabled. The pictures should always match the view model's current state, whoever changed it, including after the panel is given a different view model. Clicking play/pause and stop should keep doing what it does today.

The panel and the pop-out window work on one shared WavPlayerViewModel, and the header comment says so: both views read and write the same state. The two button pictures on the panel are not part of that sharing. They are assigned directly in the click handlers, at the moment of a click on this panel. The state has several writers, while the pictures have only one, and that mismatch is the whole problem.

The other writers are real. On load, the plugin side calls ConfigureUIPropertiesFromPluginPropertiesOnLoad on contentBox.viewModel with each saved property name and value, and the window receives the same instance. Neither path goes through PlayPauseButton_MouseLeftButtonDown, resetButton_Click or btnStop_Click, so nothing there touches PlayPauseButton.Source or resetButtonImg.Source.

Take a fresh panel whose view model gets Play set to true from saved settings. PlayerState becomes "PLAYING", but the picture stays whatever the markup started with, presumably the play one. The user sees a play button and clicks it to start. The handler finds "PLAYING", loads PlayButton.png, which probably looks identical to what was there, and sets Play to false. The click looks dead and does the opposite of what the picture promised. Under the new lines the state change itself brings up PauseButton.png, and the click then pauses and brings PlayButton.png back.

Loopback has the same gap with an extra twist. The handler chooses the picture by guessing what the click is about to do: with IsLoopbackEnabled false it shows ResetButtonPressed.png, with true it shows resetButton.png. The handler itself never writes the flag. If the flag is true when the handler runs, the panel ends on the wrong picture unless something turns loopback off afterwards. With the new lines a true flag always gives ResetButtonPressed.png and a false one resetButton.png, with no prediction involved.

That guess matters because I do not want to depend on when the flag flips. It is probably changed by a binding or a command on the button in the markup, which still has to be checked. A toggle button changes its checked state before raising Click, whereas a command runs after it. If resetButton_Click just shows the picture for the current flag, and a later notification shows it again when the flag moves, both orders finish on the right picture. The visible consequence is that a click that changes no flag no longer shows the pressed picture, which I consider correct.

The natural fix is to let the panel listen to the view model's PropertyChanged and derive the pictures from it. The plugin side already subscribes to that same event, so the panel uses an established channel. The picture for play follows PlayerState rather than Play, because PlayerState is the text the click handlers compare against, and picture and next action should come from the same source. Any text other than "PAUSED" or "PLAYING" still leaves the picture alone, as today.

One alternative is to have the window and the loading code also tell the panel to refresh. That spreads knowledge of the panel's pictures to every writer and fails again as soon as a new one appears. Another is to bind the pictures in the markup with triggers or a converter. That is respectable, but it moves the logic out of this class and depends on how the images are declared there. Listening in the code-behind keeps the change beside the handlers that own the pictures now.

The viewModel property is public with a public setter, so a caller may assign another instance. If I subscribed only in the constructor, the panel would keep listening to the discarded one. I therefore turn the automatic property into a full one: it detaches from the old instance, attaches to the new one, sets DataContext and refreshes both pictures. Assigning the same instance again returns early, so there is never a double subscription. The name, type and accessibility stay, so code reading contentBox.viewModel and subscribing to it compiles as before.

Moving DataContext into that setter is a small change a caller could notice: a replaced view model now reaches the bound controls immediately. The constructor needs only the assignment, and it still runs after InitializeComponent, so the named images exist by the time the setter touches them. The automatic property also accepted null, so I keep accepting it: the panel detaches, the DataContext becomes null and the pictures are left as they are.

The constructor now loads both pictures once instead of waiting for the first click. They come from the same folder the handlers use today, so the resources must already be there for clicks to work. A new view model should start paused with loopback off, which gives PlayButton.png and resetButton.png. I think that matches the markup's starting look, and if it ever differs, the state is the better authority.

Threading needs care once pictures respond to notifications. Click handlers always run on the UI thread, but a notification arrives on whichever thread set the property, and assigning Image.Source from elsewhere throws. The new handler checks Dispatcher access and queues itself when it is on the wrong thread. When the queued call runs it reads the current state instead of a value captured earlier, so quick successive changes settle on the latest one, and a view model swapped in meanwhile is simply read correctly.

With the pictures handled in one place, the click handlers shrink to their actions. Play/pause sets Play to true from "PAUSED" and to false from "PLAYING", and stop sets it to false only while "PLAYING". The order shifts slightly: today play/pause assigns the picture before Play, whereas now the picture changes during that assignment, through the PlayerState notification. Stop already changed the state first. The long resource path, repeated for every picture, becomes a single prefix with the file names added, and the resulting addresses are the same.

The comments need to move with the behaviour. The header says later clicks read the text back to pick the next action and image, and only the action half remains true. The play/pause and loopback summaries describe picture choices that no longer happen there in that form, and the stop summary should say the play picture returns with the state.

Tests should drive the view model instead of the buttons. On an STA thread, create the panel, set viewModel.Play to true and check that the play picture's address ends in PauseButton.png, then false and expect PlayButton.png. Do the same with IsLoopbackEnabled. Then assign a second view model that is already playing, expect the pause picture at once, and change the first one to show that the panel ignores it. A last case sets Play from a worker thread, pumps the dispatcher and expects the right picture without an exception.

@@ -3,7 +3,8 @@
  * creates one WavPlayerViewModel, binds to it, and passes that same instance to the window, so
  * both views read and write the same state. The play/pause and stop handlers set Play, which
  * writes the PlayerState text "PLAYING" or "PAUSED"; later clicks read that text back to pick the
- * next action and image. Plugin settings can be pushed into the view model by property name
+ * next action. The panel listens to the view model and picks its button images from the state, so
+ * a change made elsewhere shows here too. Plugin settings can be pushed in by property name
  * through reflection, and CloseAllActivePopups closes the window.
  */
 using System;
@@ -31,16 +32,47 @@
         /// never cleared, even after the window closes.
         /// </summary>
         public WavPlayerWindow WPW;
+        // The pack URI loads the images from the resources of the assembly named in the path.
+        private const string ImageFolder = @"pack://application:,,,/VelveRel;component/Algorithms/Sources/WavPlayer/";
+        private WavPlayerViewModel currentViewModel;
         #endregion
 
         #region Properties
-        public WavPlayerViewModel viewModel { get; set; }
+        /// <summary>
+        /// Assigning another instance moves the panel over to it completely: the notifications it
+        /// listens to, the DataContext and both button images.
+        /// </summary>
+        public WavPlayerViewModel viewModel
+        {
+            get
+            {
+                return currentViewModel;
+            }
+            set
+            {
+                if (value == currentViewModel)
+                { return; }
+
+                if (currentViewModel != null)
+                {
+                    currentViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                }
+                currentViewModel = value;
+                if (currentViewModel != null)
+                {
+                    currentViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+                }
+                DataContext = currentViewModel;
+                UpdatePlayPauseImage();
+                UpdateLoopbackImage();
+            }
+        }
         #endregion
         public WavPlayerContentBox()
         {
             InitializeComponent();
+            // The setter also sets the DataContext and the button images.
             viewModel = new WavPlayerViewModel();
-            DataContext = viewModel;
         }
 
         /// <summary>
@@ -61,54 +93,40 @@
 
         }
         /// <summary>
-        /// The action depends on the current PlayerState: from "PAUSED" it shows the pause image
-        /// and starts playing, and from "PLAYING" it shows the play image and pauses. Any other
-        /// state text leaves both the image and Play unchanged.
+        /// The action depends on the current PlayerState: from "PAUSED" it starts playing, and from
+        /// "PLAYING" it pauses. Any other state text leaves Play unchanged. The image follows the
+        /// state through ViewModelOnPropertyChanged.
         /// </summary>
         private void PlayPauseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (viewModel.PlayerState == "PAUSED")
             {
-                // The pack URI loads the image from the resources of the assembly named in the
-                // path.
-                PlayPauseButton.Source = new BitmapImage(new Uri(@"pack://application:,,,/VelveRel;component/Algorithms/Sources/WavPlayer/PauseButton.png", UriKind.RelativeOrAbsolute));
                 viewModel.Play = true;
             }
             else if (viewModel.PlayerState == "PLAYING")
             {
-                PlayPauseButton.Source = new BitmapImage(new Uri(@"pack://application:,,,/VelveRel;component/Algorithms/Sources/WavPlayer/PlayButton.png", UriKind.RelativeOrAbsolute));
                 viewModel.Play = false;
             }
         }
         /// <summary>
-        /// Picks the image from the current IsLoopbackEnabled: the pressed image when it is off,
-        /// the plain one when it is on. The flag itself is only read here.
+        /// Shows the image for the current IsLoopbackEnabled. The flag itself is only read here; if
+        /// it changes after the click, its notification updates the image again.
         /// </summary>
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
-            //this condition will activate wne we click the button to enable loopback functionality
-            if (!viewModel.IsLoopbackEnabled)
-            {
-                resetButtonImg.Source = new BitmapImage(new Uri(@"pack://application:,,,/VelveRel;component/Algorithms/Sources/WavPlayer/ResetButtonPressed.png", UriKind.RelativeOrAbsolute));
-            }
-            //when it is already enabled then this condition will be activated
-            else if (viewModel.IsLoopbackEnabled)
-            {
-                resetButtonImg.Source = new BitmapImage(new Uri(@"pack://application:,,,/VelveRel;component/Algorithms/Sources/WavPlayer/resetButton.png", UriKind.RelativeOrAbsolute));
-            }
-
-        }
-
-        /// <summary>
-        /// Stop acts only while "PLAYING": it pauses through Play and restores the play image. When
-        /// the player is already paused, the click changes nothing.
+            UpdateLoopbackImage();
+
+        }
+
+        /// <summary>
+        /// Stop acts only while "PLAYING": it pauses through Play, and the play image returns with
+        /// the state. When the player is already paused, the click changes nothing.
         /// </summary>
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
             if (viewModel.PlayerState == "PLAYING")//when the player is in PLAYING state and we press stop then this condition will be triggered
             {
                 viewModel.Play = false;
-                PlayPauseButton.Source = new BitmapImage(new Uri(@"pack://application:,,,/VelveRel;component/Algorithms/Sources/WavPlayer/PlayButton.png", UriKind.RelativeOrAbsolute));
             }
         }
         /// <summary>
@@ -122,6 +140,52 @@
                 WPW.Close();
             }
 
+        }
+        /// <summary>
+        /// Keeps the button images in step with the view model, whoever changed it. A notification
+        /// raised on another thread is handled later on the panel's own thread.
+        /// </summary>
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModelOnPropertyChanged(sender, e)));
+                return;
+            }
+            if (e.PropertyName == "PlayerState")
+            {
+                UpdatePlayPauseImage();
+            }
+            else if (e.PropertyName == "IsLoopbackEnabled")
+            {
+                UpdateLoopbackImage();
+            }
+        }
+        /// <summary>
+        /// Shows the action the next click will take; any other state text keeps the image as it is.
+        /// </summary>
+        private void UpdatePlayPauseImage()
+        {
+            if (viewModel == null)
+            { return; }
+            if (viewModel.PlayerState == "PAUSED")
+            {
+                PlayPauseButton.Source = LoadButtonImage("PlayButton.png");
+            }
+            else if (viewModel.PlayerState == "PLAYING")
+            {
+                PlayPauseButton.Source = LoadButtonImage("PauseButton.png");
+            }
+        }
+        private void UpdateLoopbackImage()
+        {
+            if (viewModel == null)
+            { return; }
+            resetButtonImg.Source = LoadButtonImage(viewModel.IsLoopbackEnabled ? "ResetButtonPressed.png" : "resetButton.png");
+        }
+        private static BitmapImage LoadButtonImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImageFolder + fileName, UriKind.RelativeOrAbsolute));
         }
 
     }
